The ways out of the bonus (mega win, big win, end of free spins) are fixed to the two built-in bonus states, Bonus and BonusRecovery. A slot variant that inherits this behavior and has a further bonus state must wire all three exits again by hand. Let such a variant name its extra bonus states and get the same exits. The stock slot must keep its present transitions and their order.

ConfigureTransitions currently spells out every exit from the bonus with literal source names. "Bonus" gets MegaWin and BigWin, "BonusRecovery" gets the same pair, and then each of them gets EndOfFreeSpins. The comment says the aim is that both paths leave the bonus the same way, yet that rule exists only as repeated statements. The conditions sit in local variables, so an inheriting behavior that adds a third bonus state can't reuse any of this. It has to fetch the three conditions again by name and repeat the three calls, and a forgotten one probably leaves the game without a way out of that state for that outcome.

I want the set of source states to be something an inheriting class can extend. GetRequiredBehavior already has a fitting shape, a protected method that yields its items, so a protected virtual GetBonusStates that yields "Bonus" and "BonusRecovery" reads naturally next to it. A constructor argument is the other candidate, but Slot273BuilderModule registers Slot273StateMachineBehavior<SpinResponse> by type alone, and a list of state names belongs to a slot variant, not to container setup. Leaving the constructor untouched also means that registration needs no attention.

Order is the part to be careful with. The present code adds both win transitions for every source state before any EndOfFreeSpins transition, and the state machine may well depend on the order for a given source. One loop that adds all three exits per state would keep the order within each state but change the overall sequence. I therefore use two loops, the first for MegaWin then BigWin, the second for EndOfFreeSpins, with the "IsFreeSpinsEnd" condition still fetched between them. I copy the names into a list once, so both loops see the same states even if an override computes them.

With the default names, the sequence is the same before and after: Bonus to MegaWin, Bonus to BigWin, BonusRecovery to MegaWin, BonusRecovery to BigWin, Bonus to EndOfFreeSpins, BonusRecovery to EndOfFreeSpins. Now take a variant that also yields a state called "BonusRetrigger" after the base names. Under the present lines that state gets no exits here at all. Under the new ones its MegaWin and BigWin transitions come fifth and sixth, and its EndOfFreeSpins transition comes ninth and last, all testing the same condition objects as the built-in states.

An override that leaves out the base names drops the exits of the built-in states, and one that yields a name twice adds its transitions twice. I put the expectation to keep the base names in the doc comment and don't police it in code. The extra state itself still has to be declared by the variant, and whether the builder rejects an unknown name is worth checking. A test should record the source and target pairs passed to a fake builder, pinning the six default pairs in order and the nine pairs for a subclass with one extra state.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Names of the states that leave the bonus through MegaWin, BigWin or EndOfFreeSpins.
+        /// A derived behavior can yield further states after the ones returned here; it has to
+        /// declare those states itself and should keep the base names.
+        /// </summary>
+        protected virtual IEnumerable<string> GetBonusStates()
+        {
+            yield return "Bonus";
+            yield return "BonusRecovery";
+        }
+
+        /// <summary>
         /// Left empty on purpose: this behavior only contributes transitions, configured below.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
@@ -61,28 +72,26 @@
             var bonusToBigWinCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("BonusToBigWin");
             var bonusToMegaWinCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("BonusToMegaWin");
 
-            // Bonus and BonusRecovery get the same MegaWin, BigWin and EndOfFreeSpins conditions,
-            // so both paths leave the bonus the same way. From each source state, MegaWin is added
-            // before BigWin, and EndOfFreeSpins comes last.
-            builder.From("Bonus").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MegaWin", t =>
-                new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToMegaWinCondition));
+            // All bonus states get the same MegaWin, BigWin and EndOfFreeSpins conditions, so every
+            // path leaves the bonus the same way. From each source state, MegaWin is added before
+            // BigWin, and EndOfFreeSpins comes last.
+            var bonusStates = new List<string>(GetBonusStates());
+            foreach (var bonusState in bonusStates)
+            {
+                builder.From(bonusState).MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MegaWin", t =>
+                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToMegaWinCondition));
+                builder.From(bonusState).MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BigWin", t =>
+                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToBigWinCondition));
+            }
 
-            builder.From("Bonus").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BigWin", t =>
-                new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToBigWinCondition));
-
-            builder.From("BonusRecovery").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MegaWin", t =>
-                new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToMegaWinCondition));
-            builder.From("BonusRecovery").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BigWin", t =>
-                new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToBigWinCondition));
-
-            // The end-of-free-spins transitions are registered after the win transitions from both
-            // Bonus and BonusRecovery.
+            // The end-of-free-spins transitions are registered after the win transitions from all
+            // bonus states.
             var endOfFreeSpinsCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsEnd");
-            builder.From("Bonus").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t =>
-                new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endOfFreeSpinsCondition));
-
-            builder.From("BonusRecovery").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t =>
-                new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endOfFreeSpinsCondition));
+            foreach (var bonusState in bonusStates)
+            {
+                builder.From(bonusState).MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t =>
+                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endOfFreeSpinsCondition));
+            }
 
         }
     }
